The code picker field treats its buttons inconsistently. The surrounding panel stops reacting while ReadOnly is true, but the delete and list buttons carry no such restriction, so a read-only field can still have its value cleared. Both buttons also sit inside the panel that runs the take command, so a click meant for delete can start picking as well. Please make both buttons inactive in a read-only field and let each one trigger only its own command. Clicking the field label or the picked text must still start picking; blank space around them no longer needs to.

The template hangs TakeEntityCmd on the outermost VerticalPanel, through KOBuilder.Command with AddDisable("ReadOnly"). Everything else in the field lives inside that panel: the form label, the text of the picked value, and the two buttons. The buttons have their own bindings, made with KOBuilder.Click, one for DeleteEntityCmd and one for TakeEntityCmd. Two separate problems follow from this arrangement, and both belong to the layout this template builds.

The first is ReadOnly. Only the panel's binding names it. Neither Click binding on the buttons has a disable condition, so nothing in this template stops them when the field is read-only. The commands themselves may check ReadOnly on the view model side, which still has to be checked, but even then the buttons would look usable when they should not. A user who sees a read-only field that offers an active delete button is being misled at best, and loses a value at worst.

The second is nesting. Clicks in the browser bubble from the inner element to the outer one, and Knockout's click handling lets them do so unless told otherwise. Nothing on these two bindings asks for bubbling to stop. So a click on delete probably reaches the panel too and runs TakeEntityCmd right after DeleteEntityCmd, and a click on the list button probably runs TakeEntityCmd twice. Whether the Click helper suppresses this internally I cannot say from here, but the layout should not depend on it.

Two concrete cases make the difference plain. With ReadOnly true and a click on delete, the present binding is a bare Click on DeleteEntityCmd, so the command is invoked; afterwards the button's binding is disabled by ReadOnly and no surrounding panel has a command either. With ReadOnly false and the same click, today DeleteEntityCmd runs and the event can go on to the panel's TakeEntityCmd; afterwards only DeleteEntityCmd is in its path, because no ancestor built here is bound to anything.

Putting a disable condition on the buttons and leaving the panel as it is would solve only the first problem. Dropping the panel's command altogether would solve the second, but it would also take away the convenience of clicking the label or the text to pick, which is clearly intended. So I move the command inward: the form label and the value text each get a small panel of their own that carries TakeEntityCmd with the ReadOnly condition, and the buttons become siblings of the value's panel. One private helper builds that panel, which keeps the command and its condition in a single spot for both areas.

For the buttons I use KOBuilder.Command with AddDisable("ReadOnly"), exactly the combination the panel already uses for TakeEntityCmd. I prefer that to chaining AddDisable onto Click, because the Command form is already proven in this template for the same picker type, while I would only be assuming that the result of Click offers the same method. KOBind is assigned on both the panel and the buttons today, so it probably comes from the shared base element and accepts the same kind of binding on either.

There is one visible side effect. The clickable area shrinks to the label and the value text; empty space beside or between them no longer starts picking. I accept that, since the empty space is precisely what surrounds the buttons, and the list button remains as the explicit way in. The value label also gains a wrapping panel inside the horizontal row, so its width and alignment next to the icons deserve a look in the browser, particularly with a long text and with an empty one. I leave the existing nesting of the two outer panels alone to keep the rest of the layout steady.

Nothing outside the layout has to follow. The template factory simply creates a new CodePickerFieldTemplate without arguments, and that keeps working. The critical style and the readable text stay on the same Label with the same bindings; only its parent changes. The description at the top of the file should mention the read-only rule and the separation of the areas, and the remark about the whole panel being bound must go, because it would be false.

A test should build the field and pin down the structure: no ancestor of either button carries a command, both buttons carry their own command together with the ReadOnly condition, and the label and the value text each sit in a panel bound to TakeEntityCmd under that same condition. A browser check should then click delete once on an editable field with a picked value and confirm that the value clears without picking being started.

@@ -1,6 +1,9 @@
 /*
  * Builds the layout of a code picker form field: the label, the picked value's readable text, and
  * two buttons, one bound to DeleteEntityCmd and one to TakeEntityCmd of the UIAbstractPicker.
+ * The label and the text are bound to TakeEntityCmd too, each in a panel of its own, so that the
+ * buttons lie outside of these clickable areas. All these bindings are disabled while ReadOnly
+ * is true.
  */
 using AppBase.UIXView.Elements.Base;
 using AppBase.UIXView.KOBinding.JS;
@@ -28,21 +31,20 @@
             return [
                    new VerticalPanel
                    {
-                       // The whole outer panel is also bound to TakeEntityCmd, the same command as
-                       // the list button, and this binding is disabled while ReadOnly is true.
-                       KOBind = KOBuilder.Command<UIAbstractPicker>(x => x.TakeEntityCmd).AddDisable("ReadOnly"),
+                       // The outer panel has no command of its own, because it also contains the
+                       // buttons, and a click on one of them could reach the panel as well.
                        Children =
                        [
                            new VerticalPanel
                            {
                                Children =
                                [
-                                   BuildFormLabel(uiwithDebugIfos),
+                                   BuildTakeEntityArea(BuildFormLabel(uiwithDebugIfos)),
                                    new HorizontalPanel
                                    {
                                        Children =
                                        [
-                                           new Label
+                                           BuildTakeEntityArea(new Label
                                            {
                                                // The critical style is applied when the unwrapped
                                                // Validated value is false, because the value is
@@ -52,15 +54,17 @@
                                                // value.
                                                LabelKOBind = KOBuilder.CssCritical(PValue.from(KOHelpers.KoUnwrap("Validated")).Negate().Evaluate()).AddBindmode("Validated", KOBindmodeType.oneway, true),
                                                TextFieldKOBind = KOBuilder.Text("ReadablePickedValue")
-                                           },
+                                           }),
+                                           // Both buttons are siblings of the clickable text, so
+                                           // each of them runs only its own command.
                                            new Button
                                            {
-                                               KOBind = KOBuilder.Click<UIAbstractPicker>(x => x.DeleteEntityCmd),
+                                               KOBind = KOBuilder.Command<UIAbstractPicker>(x => x.DeleteEntityCmd).AddDisable("ReadOnly"),
                                                Icon = new Icon(IconType.CloseCircle)
                                            },
                                            new Button
                                            {
-                                               KOBind = KOBuilder.Click<UIAbstractPicker>(x => x.TakeEntityCmd),
+                                               KOBind = KOBuilder.Command<UIAbstractPicker>(x => x.TakeEntityCmd).AddDisable("ReadOnly"),
                                                Icon = new Icon(IconType.List)
                                            }
                                        ]
@@ -71,5 +75,22 @@
                    }
             ];
         }
+
+        /// <summary>
+        /// Wraps the content in a panel that is bound to TakeEntityCmd, the same command as the list
+        /// button. The binding is disabled while ReadOnly is true.
+        /// Elements with a command of their own must not be placed inside such a panel.
+        /// </summary>
+        private static VerticalPanel BuildTakeEntityArea(BaseElement content)
+        {
+            return new VerticalPanel
+            {
+                KOBind = KOBuilder.Command<UIAbstractPicker>(x => x.TakeEntityCmd).AddDisable("ReadOnly"),
+                Children =
+                [
+                    content
+                ]
+            };
+        }
     }
 }
